Every reason in TransferFailedReason is currently spelled out three times: as the field, as the text passed for its name, and again in the hand-kept list behind Values. Nothing ties these together, so a reason can be declared and left out of Values, or given a name that differs from its field, and it still compiles.

Declaring a reason once should be enough to give it the right name and its place in Values. Existing reasons, their names, the contents and order of Values, and the meaning of Undefined must stay as they are for callers.

TransferFailedReason is a closed set of named instances, and most of its upkeep is repetition. Each field passes its own identifier through nameof to a private constructor, and the Values initializer then lists the same identifiers again in an array. The compiler checks that each identifier exists, but not that the three mentions agree.

The most likely slip is in Values. If someone declares a fourth reason with its own nameof and stops there, the class compiles, the new field works, and Values still yields only ReadFromSourceFailed, InsufficientStorage and WriteToTargetFailed. Anything iterating Values would silently miss the new one. The second slip is a copied declaration whose nameof still points at the neighbouring field, which leaves two different instances with the same Name.

Both go away if constructing an instance is also what names and registers it. I put CallerMemberName on the constructor's name parameter, because in a field initializer the compiler fills it with the name of the field. The constructor then adds the instance to a private list, and Values wraps that list. A declaration shrinks to a field initialized with a parameterless-looking constructor call, and there is no second place to remember.

Reflection over the public static fields would also build Values without a list, but it moves a compile-time matter to run time, leans on field ordering that reflection does not promise, and needs a filter for Undefined. A separate factory method that constructs and registers would work too, yet it leaves the bare constructor available inside the class as a way to skip registration. Registering in the constructor closes that gap. It does hand out a reference to the instance before construction returns, but only to a private list, and after Name has been set.

The constructor's null and empty checks lose their purpose. Today every argument is a nameof expression, so neither check can fire, and with the compiler supplying the field's name a null or empty value cannot arise from a declaration either. Keeping them would mean guarding a parameter that nobody fills in by hand. I drop them and leave a short comment saying where the name comes from. This also removes an interpolated message string that interpolates nothing.

Static initialization order needs care. Static field initializers run in textual order, so the list has to exist before the first reason is constructed; otherwise the constructor would hit a null list and the type would fail to initialize. I place the list at the top of the class and say why in its comment. Values becomes less sensitive than before: the present array copies the field values when its initializer runs, so moving it above the fields would fill it with nulls, whereas a wrapper around the list reflects whatever has been added once initialization is complete.

Undefined is the odd one, because it is null and not an instance. It is absent from the array today, and since nothing is constructed for it, it never reaches the list either. I keep the field exactly as it is, because the mapping from UI error types returns it as well as the three real reasons. Its comment gains a sentence explaining why it does not appear in Values, since membership now follows from construction.

Taking InsufficientStorage as an example, the present line passes nameof(InsufficientStorage), so Name is "InsufficientStorage", and it sits second in the array. Under the new line the compiler passes the same constant, Name is the same string, and the instance is second in the list because it is the second one constructed. For a hypothetical fourth reason declared after WriteToTargetFailed and nowhere else, Values gives three elements today and four afterwards. The public type of Values stays IEnumerable of TransferFailedReason, and the object behind it is still a ReadOnlyCollection, so a consumer cannot add to it through that wrapper. Nothing writes to the list after type initialization, so concurrent enumeration is as safe as it is with the array.

A test should pin the sequence of Values as the three existing instances in their current order, with no null among them, and each Name against its literal text. A useful further check compares the non-null public static fields of the type with Values, and each field's name with its instance's Name, because that is the agreement this change is meant to guarantee. Undefined should be asserted to remain null.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -12,18 +13,26 @@
 	/// A class providing reasons for failed data transfers.
 	/// </summary>
 	public sealed class TransferFailedReason {
+		#region Fields
+		/// <summary>
+		/// All instances constructed by the declarations below, in the order of their declaration.
+		/// Static initializers run in textual order, so this list has to stay above the first
+		/// declared reason.
+		/// </summary>
+		private static readonly List<TransferFailedReason> declaredReasons = new List<TransferFailedReason>();
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// A private constructor keeps the set of reasons closed to the static instances declared
-		/// below.
+		/// below. Each instance is named after the field it initializes and becomes part of
+		/// <see cref="Values"/>.
 		/// </summary>
-		private TransferFailedReason(String name) {
-			Name = name ?? throw new ArgumentNullException(nameof(name));
-
-			// An empty name is refused because the name serves as ToString and as the source of
-			// the hash code.
-			if (name.Length == 0)
-				throw new ArgumentException($"The name of an enumeration can't be empty.", nameof(name));
+		private TransferFailedReason([CallerMemberName] String name = null) {
+			// The compiler supplies the name of the field being initialized, so declarations
+			// must not pass one themselves.
+			Name = name;
+			declaredReasons.Add(this);
 			}
 		#endregion
 
@@ -31,28 +40,30 @@
 
 		/// <summary>
 		/// A <see cref="TransferFailedReason"/> to indicate an undefined failed reason.
+		/// It is null rather than an instance and therefore not part of <see cref="Values"/>.
 		/// </summary>
 		public static readonly TransferFailedReason Undefined = null;
 
 		/// <summary>
 		/// A <see cref="TransferFailedReason"/> to indicate that reading from <see cref="Transfer{TSourceLocation, TTargetLocation}.SourceLocation"/> failed.
 		/// </summary>
-		public static readonly TransferFailedReason ReadFromSourceFailed = new TransferFailedReason(nameof(ReadFromSourceFailed));
+		public static readonly TransferFailedReason ReadFromSourceFailed = new TransferFailedReason();
 
 		/// <summary>
 		/// A <see cref="TransferFailedReason"/> to indicate that insufficient storage, i.e. for writing to <see cref="Transfer{TSourceLocation, TTargetLocation}.TargetLocation"/> occurred.
 		/// </summary>
-		public static readonly TransferFailedReason InsufficientStorage = new TransferFailedReason(nameof(InsufficientStorage));
+		public static readonly TransferFailedReason InsufficientStorage = new TransferFailedReason();
 
 		/// <summary>
 		/// A <see cref="TransferFailedReason"/> to indicate that writing to <see cref="Transfer{TSourceLocation, TTargetLocation}.TargetLocation"/> failed.
 		/// </summary>
-		public static readonly TransferFailedReason WriteToTargetFailed = new TransferFailedReason(nameof(WriteToTargetFailed));
+		public static readonly TransferFailedReason WriteToTargetFailed = new TransferFailedReason();
 
 		/// <summary>
 		/// A convenience property providing a sequence of <see cref="TransferFailedReason"/>s.
+		/// It contains every instance declared above, in the order of declaration.
 		/// </summary>
-		public static IEnumerable<TransferFailedReason> Values { get; } = new ReadOnlyCollection<TransferFailedReason>(new TransferFailedReason[] { ReadFromSourceFailed, InsufficientStorage, WriteToTargetFailed });
+		public static IEnumerable<TransferFailedReason> Values { get; } = new ReadOnlyCollection<TransferFailedReason>(declaredReasons);
 
 		/// <summary>
 		/// The name of this transfer failed reason.
